The number of idle ItemBLL instances that PooledItemBLL keeps for reuse is fixed at 2 in private code. A busy host cannot keep more, a small one cannot switch reuse off, and nobody can see how many are idle. Let the host read and set the limit at run time as PooledItemBLL.PoolMaxSize, and read the current idle number as PooledItemBLL.PoolIdleCount. A lower limit should take effect at once, 0 should mean nothing is kept, and a negative value should be refused with ArgumentOutOfRangeException. Hosts that set nothing must see today's behaviour.

The pool size lives in a private static int, _PoolMaxSize, initialised to 2. Nothing outside the class can reach it, so the only way to change how many ItemBLL instances stay around is to recompile. The right number depends on how many wrappers are alive at the same moment, and that is a property of the host, not of this class. The same queue also gives no outward sign of how full it is, so whoever wants another number has nothing to base it on.

I first pin down what the number means today, because it is not a plain maximum. Dispose compares PoolItemBLL.Count > _PoolMaxSize, and only a strictly larger count leads to trimming. With 2 queued, the comparison 2 > 2 is false, the instance is enqueued and the count becomes 3. The next Dispose sees 3 > 2, dequeues once to get back to 2, and does not return its own instance. So the limit is a threshold that the queue can pass by one.

It is tempting to turn it into a strict cap while I am here, by comparing with >= instead. I leave that alone. It would change what every existing host gets with the default of 2, since the third idle instance would no longer be kept, and the request is for control over the number, not for a different default. The comment on the field says that a value above 0 can be passed by one, so whoever sets it is not surprised.

Zero is the case where the threshold meaning breaks down. If I only made the field settable, then with a limit of 0 and an empty queue, the comparison 0 > 0 would be false and the instance would be enqueued, leaving 1 idle. The next Dispose would see 1 > 0, dequeue it and drop its own. The pool would flip between 0 and 1 idle, which is not what anyone means by switching reuse off. So Dispose tests for _PoolMaxSize == 0 first and goes to the trimming branch, which never enqueues. With an empty queue that branch has nothing to remove, and the count stays 0.

The limit becomes a public static property, PoolMaxSize. Static fits because both the field and the queue are static and shared by every wrapper in the process; an instance property or a constructor argument would suggest a setting per wrapper, while one using block would in fact change it for all the others. It also stays out of IItemBLL, since that interface describes item operations and the pool is only a concern of this wrapper. A host would normally set it once at startup, but nothing prevents a later change.

The setter has to do more than store a number. Suppose the limit is 5 and 6 instances are idle, and the host lowers it to 2. If only the field changes, those 6 stay in memory until some later Dispose happens to notice, and on a quiet process that may take a long time. I therefore trim in the setter itself: 6 idle go down to 2 straight away, with the earliest queued dropped first, just as Dispose does it. Raising the limit builds nothing up front; the queue simply fills further as wrappers are disposed.

Storing the value and trimming happen under the same PoolItemBLL.SyncRoot lock that Dispose takes. If the store sat outside the lock, a Dispose on another thread could compare against one value and trim against another. Inside it, each Dispose runs entirely before or entirely after the change. Wrappers that are holding an instance when the limit changes need no special care, because their instance meets the new limit when they are disposed. The getter takes the lock as well, so a read always gives the latest stored value.

Negative values must be refused, and not merely for tidiness. Trimming continues while the count is above the limit, and a count of 0 is above -1, so an empty queue would be asked to dequeue and would fail with InvalidOperationException from deep inside the pool. The setter throws ArgumentOutOfRangeException before it takes the lock or touches the field, so a bad value leaves the old limit and the idle instances as they are. I set no upper bound: the queue's capacity is taken from the initial 2 when the field is created, so a very large limit allocates nothing by itself.

Two places now need to trim, so the loop moves into one private helper, TrimPool, which expects its caller to hold the lock. The present loop counts an index down from the current size; with 5 queued and a limit of 2 it dequeues for 5, 4 and 3 and stops with 2 left. A while loop on the count removes the same three from the same end, and it reads more directly. As today, dropped instances are only released from the queue and nothing further is called on them.

PoolIdleCount reports the queue's count under the lock. It covers only instances waiting for reuse, not those held by live wrappers, and the number can be outdated the moment it is returned, so it serves for choosing a limit and not for making decisions in code.

Several comments stop being true and have to follow. The field is described as read only in Dispose, the header says every other public member forwards to the held ItemBLL, and the remark near the end says only the constructor and Dispose touch the shared queue. I correct all three, and the worked trace above Dispose gains the zero case.

Tests should pin down the default first: the limit reads 2, and disposing four wrappers that were alive together from an empty pool leaves 3 idle and then 2. Then a limit of 0 should keep the idle count at 0 after a Dispose, lowering the limit should shrink the idle count without any Dispose, and -1 should throw and leave the limit unchanged. Since the state is shared across the process, each test has to restore the limit afterwards, and setting it to 0 first is a handy way to start from an empty queue.

@@ -4,8 +4,10 @@
  * than always building new ones. The constructor asks ObjectInstance<ItemBLL> for an instance from
  * the queue while holding the queue's SyncRoot lock, and builds a new ItemBLL only when that
  * returns null. Dispose takes the same lock and either enqueues the instance or trims the queue.
- * Every other public member forwards its arguments unchanged to the held ItemBLL and returns its
- * result, which is how the class implements IItemBLL. The expected order is construct, call, then
+ * The static PoolMaxSize and PoolIdleCount let the host tune and inspect that queue, and are not
+ * part of IItemBLL. Every other public member forwards its arguments unchanged to the held ItemBLL
+ * and returns its result, which is how the class implements IItemBLL. The expected order is
+ * construct, call, then
  * Dispose, so a using block covers the whole borrow, use and return cycle.
  */
 using System;
@@ -31,8 +33,9 @@
         /// </summary>
         private ItemBLL ItemBLL;
         /// <summary>
-        /// Read only in Dispose, as the count above which the queue is trimmed. It is not a hard
-        /// cap, because Dispose can enqueue past it.
+        /// The count above which the queue is trimmed. Dispose reads it, and PoolMaxSize reads and
+        /// changes it, both under the queue's SyncRoot lock. A value above 0 is not a hard cap,
+        /// because Dispose can enqueue one past it. With 0 nothing is enqueued at all.
         /// </summary>
         private static int _PoolMaxSize = 2;
         /// <summary>
@@ -43,6 +46,60 @@
         /// while it is still 0.
         /// </summary>
         private static readonly Queue PoolItemBLL = new Queue(_PoolMaxSize);
+
+        /// <summary>
+        /// The idle count above which Dispose trims the queue, shared by the whole process; 2 unless
+        /// the host sets it. Lowering it drops surplus idle instances at once, earliest queued
+        /// first. Raising it builds nothing; the queue fills as wrappers are disposed. With 0 no
+        /// instance is kept for reuse. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int PoolMaxSize
+        {
+            get
+            {
+                lock (PoolItemBLL.SyncRoot)
+                {
+                    return _PoolMaxSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PoolMaxSize cannot be negative.");
+                }
+                // One lock covers both steps, so no Dispose can run between the store and the trim.
+                lock (PoolItemBLL.SyncRoot)
+                {
+                    _PoolMaxSize = value;
+                    TrimPool();
+                }
+            }
+        }
+        /// <summary>
+        /// Instances waiting in the queue right now. Those held by live wrappers are not counted.
+        /// </summary>
+        public static int PoolIdleCount
+        {
+            get
+            {
+                lock (PoolItemBLL.SyncRoot)
+                {
+                    return PoolItemBLL.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// The caller must hold the SyncRoot lock. Dequeue removes from the head, so the instances
+        /// queued earliest are dropped first.
+        /// </summary>
+        private static void TrimPool()
+        {
+            while (PoolItemBLL.Count > _PoolMaxSize)
+            {
+                PoolItemBLL.Dequeue();
+            }
+        }
 
         /// <summary>
         /// Only the pool lookup runs under the lock. A new ItemBLL is built after the lock is
@@ -72,23 +129,18 @@
         /// Worked trace with _PoolMaxSize of 2. With 0, 1 or 2 queued, this instance is enqueued,
         /// so the count can reach 3. A later Dispose then sees 3 &gt; 2, dequeues once to get back
         /// to 2, and does not enqueue its own ItemBLL, which is then left only in this wrapper's
-        /// field.
+        /// field. With _PoolMaxSize of 0 the instance is never enqueued.
         /// </summary>
         public void Dispose()
         {
             lock (PoolItemBLL.SyncRoot)
             {
                 // Only a queue already above the threshold is trimmed. A count equal to
-                // _PoolMaxSize still takes the enqueue branch.
-                if (PoolItemBLL.Count > _PoolMaxSize)
-                {
-                    // Counts down from the current size and dequeues once per step until the size
-                    // equals _PoolMaxSize. Dequeue removes from the head, so the instances queued
-                    // earliest are dropped first.
-                    for (int i = PoolItemBLL.Count; i > _PoolMaxSize; i--)
-                    {
-                        PoolItemBLL.Dequeue();
-                    }
+                // _PoolMaxSize still takes the enqueue branch, except at 0, where reuse is off and
+                // this instance must not be kept.
+                if (_PoolMaxSize == 0 || PoolItemBLL.Count > _PoolMaxSize)
+                {
+                    TrimPool();
                 }
                 else
                 {
@@ -399,7 +451,7 @@
         }
         /// <summary>
         /// Like every other forwarding member, this runs outside the pool lock. Only the
-        /// constructor and Dispose touch the shared queue.
+        /// constructor, Dispose and the static pool members touch the shared queue.
         /// </summary>
         public string GetItemAverageRate(List<ItemAverageRateDTO> ItemAverageRateDTOs, LoginDTO LoginDTO)
         {
